A friend whose ranking has six or more digits is treated as out of rank, yet the row still draws the numbered-rank frame, and the out-of-rank icon that an unranked friend gets stays off. Both kinds of friend should look the same: out-of-rank marker and icon, no number, no medal or frame. An unranked friend should also stop putting a lantern and its size on the hidden ranking icon, where the next friend bound to that row can inherit the size. Which ranking parts are visible should be settled in one place. Rankings of one to five digits keep their look.

The ranking area of a row consists of four parts: the number m_Ranking, the medal or frame m_RankingIcon, the marker m_NoRanking and the icon m_NoRankingIcon. There are really only two pictures to draw with them. Either the friend is in rank and gets a number on a medal or frame, or the friend is out of rank and gets the marker and its icon. The present code never states that choice. It arrives at it through switches spread over UpdateData, SetParam, SetRankingIcon and SetFontSize.

UpdateData turns the marker off. SetParam then turns the number and the ranking icon on and m_NoRankingIcon off whenever Ranking is not 0, and the reverse when it is 0. SetRankingIcon can turn the marker on and the icon off again. SetFontSize, which runs last, can turn the marker on and the number off. Two different tests for being out of rank are at work here: SetParam asks only about zero, while SetFontSize also counts digits.

Those two tests disagree for long rankings. Take a Ranking of 123456. SetParam sees a nonzero value, so the number and m_RankingIcon go on and m_NoRankingIcon goes off. SetRankingIcon falls to its default and assigns the frame sprite. SetFontSize then counts six digits, shows the marker and hides the number. The row ends up with the out-of-rank marker over an empty rank frame, without the icon that an unranked friend gets.

A Ranking of 0 comes out consistently, but by a roundabout route. SetParam shows m_NoRankingIcon and hides both the number and m_RankingIcon, and SetFontSize shows the marker. StartClass makes no visible difference to this area: with StartClass 1 the marker is simply switched on earlier, and with any other class the lantern sprite goes onto an image that SetParam has just deactivated and that nothing afterwards reactivates.

That lantern work is not quite harmless, though. It calls SetNativeSize on the hidden image, and the frame case deliberately leaves the rect alone. If a row shows an unranked friend with StartClass 2 and is then rebound to a friend ranked 42, the frame is drawn at the lantern's native size, a size taken from a sprite nobody ever saw. The old reset comment in UpdateData speaks of recycled rows, so this sequence is one the row is meant to cope with.

The smallest repair would be to hide m_RankingIcon and show m_NoRankingIcon in the default branch of SetFontSize. I don't want that, because it adds two more overrides to a method whose name promises only a font size, and it leaves the result dependent on the order of calls. The next person to move SetFontSize above SetRankingIcon, or to adjust the zero test in SetParam, would still have to work through every switch to know what appears.

Instead I decide once. A new method, SetRanking, turns the ranking into text, works out whether the friend is out of rank, and sets all four parts from that single answer. The marker and its icon follow it, and the number and the ranking icon follow its opposite. Because every part is assigned on each bind, the separate reset of m_NoRanking in UpdateData has no purpose any more, and the ranking switches in SetParam go with it. The points and rank-up switches that depend on StartClass stay where they are.

The test for out of rank is a Ranking of 0 or a text longer than five characters. I keep counting digits rather than comparing with 100000, because the digit count is what the present switch uses and what matters for fitting the number into the badge. The boundary therefore stays exactly where it is: 99999 is still shown at size 18, and 100000 is out of rank. The limit gets a named constant beside the font sizes, since it is no longer implied by a list of case labels.

For 123456 the new lines give the marker on, m_NoRankingIcon on, the number off and m_RankingIcon off, which is the same picture as for 0. For 42 they give the number on with the text 42 at size 22, the frame on and both out-of-rank parts off, as at present. For 7 the size is still 30 and the frame is still used, and ranks 1 to 3 still go through their own medal cases.

Once the friend is out of rank, SetRanking returns before touching text, font, colour or sprite. Today an unranked friend has the localized out-of-rank text, size 20 and a colour written to a number that is then inactive. Nobody sees those writes, and every in-rank bind sets text, size and colour anew, so leaving them out cannot leak an old value into a visible number. The size constant for that case and the lantern sprite constant lose their only uses, so both go as well.

With that early return, SetFontSize can be what it claims to be: one, two, or more digits in, one of three sizes out. SetRankingIcon likewise no longer needs a case for zero or any switching of active states, only the choice of sprite, image type and colour. I leave the three medal cases as they are. They repeat themselves, but folding them together has nothing to do with who counts as out of rank.

One size effect remains, and I leave it on purpose. A row that showed a medal and is then rebound to rank 42 still draws the frame in the rect the medal left behind, because the frame case does not resize. Putting that right means knowing the intended frame size, which probably lives in the prefab and would have to be checked against the layout first. What I do stop is a hidden image contributing a size at all.

Moving the font work ahead of the user icon setup should not matter, since the icon calls deal with m_Icon and its loader and not with the ranking parts. The rest of the program binds rows through Initialize and UpdateData and reads UserId and FriendCampaignData from a tapped row; none of those signatures or results change. The summary at the top warns that reordering the calls changes what is shown, which stops being true, so it has to describe the single decision instead.

A test should bind one row repeatedly and check the active state of all four parts each time. The useful values are 0 with StartClass 1 and with StartClass 2, then 1, 3, 4, 10, 100, 99999, 100000 and 123456, with the font size checked for those in rank. The order matters too: 123456 followed by 42 must bring back the number and frame and clear the marker and its icon, and 0 with StartClass 2 must leave the size of m_RankingIcon as it was.

@@ -1,9 +1,9 @@
 /*
  * Renders one friend's ranking entry: name, guild, either points or rank-up progress, the ranking
- * number with a medal, frame or lantern, member-colour borders, and the user icon. Initialize
- * stores the tap callback, and UpdateData binds a BattleCampaignFriendListItemData and calls
- * SetParam. SetParam sets visibility from the ranking and StartClass, then SetRankingIcon and
- * SetFontSize can switch parts off or on again, so reordering these calls changes what is shown.
+ * number with a medal or frame or, out of rank, a marker and its icon, member-colour borders, and
+ * the user icon. Initialize stores the tap callback, and UpdateData binds a
+ * BattleCampaignFriendListItemData and calls SetParam. SetParam picks the points or the rank-up
+ * text from StartClass, and SetRanking alone decides which ranking parts are visible.
  * The user-icon loader is created on the first bind, reused for later binds, and released in
  * OnDestroy.
  */
@@ -27,22 +27,22 @@
     private const int CONST_POINT_TEXT_LENGTH = 5;
     private const int CONST_TEXT_SIZE_ADJUST = 4;
     /// <summary>
-    /// Ranking font sizes by digit count: L for one digit, M for two, S for three to five, and
-    /// NO_RANKING for unranked or six or more digits.
+    /// Ranking font sizes by digit count: L for one digit, M for two, S for three and up.
     /// </summary>
     private const int CONST_TEXT_SIZE_L = 30;
     private const int CONST_TEXT_SIZE_M = 22;
     private const int CONST_TEXT_SIZE_S = 18;
-    private const int CONST_TEXT_SIZE_NO_RANKING = 20;
-    /// <summary>
-    /// Sprites for ranks 1 to 3, a stretchable frame for rank 4 and up, and a lantern for unranked
-    /// friends whose StartClass is not 1.
+    /// <summary>
+    /// Longest ranking, in digits, that is shown as a number; anything longer is out of rank.
+    /// </summary>
+    private const int CONST_RANKING_DIGITS_MAX = 5;
+    /// <summary>
+    /// Sprites for ranks 1 to 3, and a stretchable frame for every other friend in rank.
     /// </summary>
     private const string CONST_RANKING_ICON_FIRST = "rankingIcon_1st_single";
     private const string CONST_RANKING_ICON_SECOND = "rankingIcon_2nd_single";
     private const string CONST_RANKING_ICON_THIRD = "rankingIcon_3rd_single";
     private const string CONST_RANKING_ICON_OTHER = "rankingIcon_frame_single";
-    private const string CONST_RANKING_ICON_NORANKING = "icon_lantern";
     #endregion Constants
 
     #region Params
@@ -178,9 +178,6 @@
     public void UpdateData(BattleCampaignFriendListItemData data)
     {
         m_FriendCampaignData = data;
-        // Reset on every bind because SetRankingIcon and SetFontSize only ever turn this on;
-        // without the reset a recycled row would keep showing it.
-        m_NoRanking.SetActive(false);
         SetParam();
     }
     #endregion
@@ -196,20 +193,14 @@
         m_txtName.text = data.Name;
         m_txtGuildName.text = data.GuildName;
         m_txtBattlePoint.text = data.Point.ToString();
-        m_Ranking.text = data.Ranking.ToString();
-        // Ranking 0 means unranked: the number is hidden and the no-ranking icon is shown instead
-        // of the medal or frame.
-        m_Ranking.gameObject.SetActive(data.Ranking != 0);
         // StartClass 1 shows the point total; any other class shows the rank-up progress text set
         // in SetCountText.
         m_ObjBattlePoint.SetActive(data.StartClass == 1);
         m_txtNoBattlePoint.gameObject.SetActive(data.StartClass != 1);
-        m_NoRankingIcon.SetActive(data.Ranking == 0);
-        m_RankingIcon.gameObject.SetActive(data.Ranking != 0);
         m_BorderTop.SetSprite(TorokkoUtil.GetUserTopColorImage((eMemberKind)data.MemberKind, true), false);
         m_BorderUnder.SetSprite(TorokkoUtil.GetUserBottomColorImage((eMemberKind)data.MemberKind, true), false);
 
-        SetRankingIcon();
+        SetRanking(data);
         SetCountText(data.BattleWinBit);
 
         // Created once per row object, with this gameObject passed as owner, and reused when the
@@ -228,61 +219,56 @@
         // loader's own completion callback initializes it again from the data bound at that time.
         m_Icon.Initialize(MasterUserIcons.GetIconName(data.IconId), MasterUserIcons.GetAtlasName(), false, m_UserIconResource.LoadAtlas);
 
-        SetFontSize(data);
-
-    }
-
-    /// <summary>
-    /// ランキングによってフォントサイズを変更する処理
+    }
+
+    /// <summary>
+    /// ランキングの表示をまとめて決定します。
     /// </summary>
     /// <param name="_data">ランキングデータ</param>
-    private void SetFontSize(FriendBattleCampaignData _data)
-    {
-        var textLength = 0;
-        // The digit count of the ranking picks the font size: 7 gives 30, 42 gives 22, 123 gives
-        // 18, and 123456 hides the number and shows the out-of-rank marker.
-        m_Ranking.text = _data.Ranking.ToString();
-        textLength = _data.Ranking.ToString().Length;
-
-        switch (textLength)
+    private void SetRanking(FriendBattleCampaignData _data)
+    {
+        // Ranking 0 means unranked, and a ranking with too many digits for the badge counts as out
+        // of rank in the same way.
+        var rankingText = _data.Ranking.ToString();
+        var isOutsideRank = _data.Ranking == 0 || rankingText.Length > CONST_RANKING_DIGITS_MAX;
+
+        // All four parts are set on every bind, so a recycled row keeps none of them from its
+        // previous friend.
+        m_NoRanking.SetActive(isOutsideRank);
+        m_NoRankingIcon.SetActive(isOutsideRank);
+        m_Ranking.gameObject.SetActive(!isOutsideRank);
+        m_RankingIcon.gameObject.SetActive(!isOutsideRank);
+
+        if (isOutsideRank)
+        {
+            return;
+        }
+
+        m_Ranking.text = rankingText;
+        SetFontSize(rankingText.Length);
+        SetRankingIcon();
+    }
+
+    /// <summary>
+    /// ランキングの桁数によってフォントサイズを変更する処理
+    /// </summary>
+    /// <param name="_digits">ランキングの桁数</param>
+    private void SetFontSize(int _digits)
+    {
+        // 7 gives 30, 42 gives 22 and 123 gives 18.
+        switch (_digits)
         {
             case 1:  //※1桁は小さすぎるので20ptのため個別対応
-                // Ranking 0 also has one digit, so this branch separates unranked friends: they
-                // get the out-of-rank marker and the localized out-of-rank text in place of the
-                // number.
-                if(_data.Ranking != 0)
-                {
-                    m_Ranking.fontSize = CONST_TEXT_SIZE_L;
-                }
-                else if (_data.Ranking == 0)
-                {
-                    m_NoRanking.SetActive(true);
-                    m_Ranking.gameObject.SetActive(false);
-
-                    m_Ranking.fontSize = CONST_TEXT_SIZE_NO_RANKING;
-                    m_Ranking.text = TextGetter.Get("BattleCampaign_Ranking_Outside_Rank");
-                }
+                m_Ranking.fontSize = CONST_TEXT_SIZE_L;
                 break;
 
             case 2:
                 m_Ranking.fontSize = CONST_TEXT_SIZE_M;
                 break;
 
-            case 3:
-            case 4:
-            case 5:
+            default:
                 m_Ranking.fontSize = CONST_TEXT_SIZE_S;
                 break;
-
-            // Six or more digits are treated as out of rank, but the frame icon set by
-            // SetRankingIcon stays active.
-            default: //※6桁以上はランキング外として個別対応
-                m_NoRanking.SetActive(true);
-                m_Ranking.gameObject.SetActive(false);
-
-                    m_Ranking.fontSize = CONST_TEXT_SIZE_NO_RANKING;
-                break;
-
         }
     }
 
@@ -291,29 +277,9 @@
     /// </summary>
     void SetRankingIcon()
     {
-        // Runs before SetFontSize, which may still hide the number or show the out-of-rank marker
-        // afterwards.
+        // Called by SetRanking only for friends in rank, so Ranking is never 0 here.
         switch (m_FriendCampaignData.BattleCampaignFriendListData.Ranking)
         {
-            case 0:
-                // An unranked friend with StartClass other than 1 gets the lantern at native size;
-                // with StartClass 1 the icon is hidden and the out-of-rank marker is shown
-                // instead.
-                if (m_FriendCampaignData.BattleCampaignFriendListData.StartClass != 1)
-                {                    
-                    m_RankingIcon.SetSprite(CONST_RANKING_ICON_NORANKING, false);
-                    m_RankingIcon.ShowingImage.type = Image.Type.Simple;
-                    m_RankingIcon.ShowingImage.SetNativeSize();
-                }
-                else
-                {
-                    m_NoRanking.SetActive(true);
-                    m_RankingIcon.gameObject.SetActive(false);
-                }
-                
-                m_Ranking.color = CONST_RANKING_COLOR_OTHER;
-                break;
-
             case 1:
                 m_RankingIcon.SetSprite(CONST_RANKING_ICON_FIRST, false);
                 m_RankingIcon.ShowingImage.type = Image.Type.Simple;
